Entries can be put into Vector3Bag, but a single one cannot be taken out again; the only way to drop anything is to clear the whole bag. Code that consumes entries as it goes must keep stale ones and filter them from every lookup. Please add a Remove(key, value) that takes out one matching entry, reports whether it found one, and leaves no empty storage behind.

The bag only grows. Add rounds the key, fetches the innermost dictionary and prepends a node to the list in that cell, and the only operation next to it that takes anything away is Clear, which empties contents entirely. The spline copying tool shows the cost: it adds each edge under both of its end points, and when it looks up the next edge it filters the values through remaining.edges.Contains. That filter is probably there at least partly because a used edge cannot leave the bag. The tool can stay as it is, since Add and Clear are untouched.

Remove should mirror Add: round the key the same way, then go to that one cell. The exact key that was added always rounds to the cell it was stored in, so there is no need to search neighbouring cells. I don't want to reuse _GetLastDictionary for the descent, because it is the helper Add relies on to have a dictionary to insert into, and a failed removal should not create levels. TryGetValue at each level returns false cleanly instead. Unlinking the node sits in its own helper beside _InsertNode, so the list handling stays in one area.

Matching needs both the position and the value. One cell can hold several positions and one position can hold several values, so neither is enough alone. Add stores the unrounded key, so I can compare it exactly, and I use Equals rather than the == operator because Unity's operator treats nearly equal vectors as equal, which would blur entries a tiny distance apart. Values go through EqualityComparer<T>.Default, which works for any T, including null references. If the same pair was added twice, one call removes one of them, which keeps calls to Add and Remove balanced.

Take "a" and then "b", both added at (1, 2, 3). The cell's list is b then a. Today the only way to lose "a" is Clear, which loses "b" too. With Remove((1, 2, 3), "a"), the walk passes b, finds a, sets b.next to null and returns true. Remove((1, 2, 3), "b") then finds the head with nothing after it, so the z entry goes, and the y and x levels go as well if they are now empty. A further call returns false. Had "b" been removed first, the head would simply become a. Pruning matters because a bag with steady turnover would otherwise collect empty dictionaries.

A test should pin down removal of the head, a middle node and the last node, a duplicate pair needing two calls, a wrong value or a slightly different position returning false with the contents intact, and adding again at a position whose levels were pruned. Lookups that are evaluated lazily are better finished before removing, for instance with ToList as the spline tool already does.

@@ -80,12 +80,55 @@
             last_dict[z] = new_node;
         }
 
+        bool _RemoveNode(Dictionary<float, Node> last_dict, float z, Vector3 key, T value)
+        {
+            Node node, prev = null;
+            last_dict.TryGetValue(z, out node);
+            for (; node != null; prev = node, node = node.next)
+            {
+                // Vector3's == is approximate; Equals compares the stored position exactly.
+                if (!node.key.Equals(key) || !EqualityComparer<T>.Default.Equals(node.value, value))
+                    continue;
+
+                if (prev != null)
+                    prev.next = node.next;
+                else if (node.next != null)
+                    last_dict[z] = node.next;
+                else
+                    last_dict.Remove(z);
+                return true;
+            }
+            return false;
+        }
+
         public void Add(Vector3 key, T value)
         {
             var nearest_key = NearestKey(key);
             var last_dict = _GetLastDictionary(nearest_key);
             // The unrounded key is stored, so EnumItems returns the exact position that was added.
             _InsertNode(last_dict, nearest_key.z, new Node { key = key, value = value });
+        }
+
+        /// <summary>
+        /// Removes one entry that was added with exactly this key and an equal value. Returns
+        /// false if there is none.
+        /// </summary>
+        public bool Remove(Vector3 key, T value)
+        {
+            var nearest_key = NearestKey(key);
+            Dictionary<float, Dictionary<float, Node>> x;
+            Dictionary<float, Node> y;
+            if (!contents.TryGetValue(nearest_key.x, out x) ||
+                !x.TryGetValue(nearest_key.y, out y) ||
+                !_RemoveNode(y, nearest_key.z, key, value))
+                return false;
+
+            // Drop the levels that became empty, so that they don't accumulate.
+            if (y.Count == 0)
+                x.Remove(nearest_key.y);
+            if (x.Count == 0)
+                contents.Remove(nearest_key.x);
+            return true;
         }
 
         public void Clear()
